In SharpSorter.Compare, the handling of special and plain both-joint unions is spelled out in long branch chains. One of them seems to allow a case where no branch applies. Make these decisions short and plainly exhaustive, so the ordering is easy to check, without changing any comparison result.

When x and y both have two junctions, Compare first tests whether x_isSpecialNode equals y_isSpecialNode and returns 0 if so. It then tests the two unequal combinations in full. Once equality is ruled out, two booleans can only differ in one of two ways, so the last condition is always true when it is reached. The chain still has no final else, so on paper control could drop out and reach the single-joint test below. The comment above the outer if exists largely to explain why that never happens. The mirrored case, a single-joint x against a both-joint y, spends eight lines choosing between 1 and -1 on one flag.

I keep the equality test as it is and follow it with one conditional return on x_isSpecialNode. After the equality check that flag alone settles the order, and an unconditional return closes the path in the structure itself. The mirrored case becomes one conditional return on y_isSpecialNode. I considered a shared helper for both places, but they read different flags with opposite signs and only the first has a tie, so a helper would hide more than it saves. The comment about three inner branches would become false, so I reword it to say that every path returns.

Take a special x and a plain y, both with two junctions: today equality fails, the first else-if matches and the result is -1; the new return also gives -1. Swapped, both forms give 1. A single-joint x against a special both-joint y gives 1 before and after, and against a plain one it gives -1.

CircuitUnity passes Compare to a list sort, so any sign change would reorder its nodes. A test should pin all four flag combinations for two both-joint unions, plus a single-joint x against a special and a plain both-joint y.

@@ -30,8 +30,8 @@
             bool x_isSpecialNode=IsBothJointAreShieldCore(x);
             bool y_isSpecialNode = IsBothJointAreShieldCore(y);
 
-            // When x and y both have two joints, the three inner branches cover every pair of
-            // flags, so control returns before reaching the single-joint test.
+            // When x has two joints, every path in this block returns, so control never goes on
+            // to the single-joint test.
             if (x.L.IsJunction && x.R.IsJunction)
             {
                 //四个端口的Union
@@ -43,14 +43,7 @@
                     {
                         return 0;
                     }
-                    else if(x_isSpecialNode&&!y_isSpecialNode)
-                    {
-                        return -1;
-                    }
-                    else if(!x_isSpecialNode&&y_isSpecialNode)
-                    {
-                        return 1;
-                    }
+                    return x_isSpecialNode ? -1 : 1;
                 }
                 else//y不是四个端口的union
                 {
@@ -68,14 +61,7 @@
                 // y and before a plain one.
                 if (y.L.IsJunction && y.R.IsJunction)
                 {
-                    if (y_isSpecialNode)
-                    {
-                        return 1;//y至前
-                    }
-                    else
-                    {
-                        return -1;//x至前
-                    }
+                    return y_isSpecialNode ? 1 : -1;//1: y至前, -1: x至前
                 }
                 else
                 {
